When a new field sample is created, its weather (air temperature, wind direction, wind speed, precipitation, cloud cover) is copied from another sample at the same location. That source is simply the last matching row in the table, whatever its sample date. The copy also overwrites values the new row already holds and copies blanks as they are. So weather can come from a visit months away, and one empty field in that sample leaves the new row empty too. Copied weather should come from the samples nearest in date, fill only empty fields, and take each field from the closest sample that has a value.

Today AddWeather runs a DataTable Select on the sample table for rows with the same sys_loc_code and a different sys_sample_code. If anything matches, it takes sampleRows[sampleRows.Length - 1] and copies air_temp, wind_direction, wind_speed, precipitation and cloud_cover from it, unconditionally. A row with no location code is skipped, and a location with no other sample leaves the row alone. Both of those are sensible and I want to keep them.

The weak point is the choice of source. Select without a sort expression returns rows in table or key order, not in sample-date order. So "the last one" is roughly the most recently added row, not the visit closest in time to the new sample. On a well with a year of monitoring rounds, a sample dated in May can pick up June weather just because the June row was entered later.

The copy itself is also all-or-nothing. If the chosen source has a null air_temp, the new row gets DBNull for air_temp, even when an earlier visit that day or week recorded a temperature. If the new row already has a climate value, perhaps from a default or a template, it is overwritten with whatever the source holds, null included.

I want two rules. Candidate sources are ordered by how close their sample_date is to the new row's sample_date. Each climate column is then filled separately from the first candidate that has a non-empty value for it, and only if the new row's own value is empty.

I considered the simpler option the current code suggests, which is to keep copying a single source row but sort the Select by sample_date. That fixes the time ordering. It still copies blanks, though, and it still overwrites existing values, which are the other half of the problem. Per-column fallback costs almost nothing extra once the candidates are already in a list.

I also considered restricting sources to the same calendar day. Weather from a month ago is arguably worse than none. But today the form fills these fields whenever any other sample exists at the location, and a same-day cutoff would leave them empty in many cases that currently get filled. Nearest-first already stops the old visit from winning over a recent one whenever a recent one exists. So I am not adding a cutoff.

The new row may not have a sample date when AddWeather runs. Its caller creates the sample row and calls AddWeather straight away, so the date is probably often unset. In that case I order dated candidates latest first, which is the closest reading of "most recent weather" without a reference point.

Candidates with no usable date go after all dated ones. Among those undated candidates I keep reverse Select order, so the row the old code would have picked is still tried first. I build the lists by walking the Select result backwards. Because LINQ OrderBy is stable, two candidates at the same distance also keep the later Select row ahead. For a location where no sample has a date, the first source tried is exactly the old one, and the only differences are the empty-skip and no-overwrite rules.

I do not know whether sample_date is a DateTime column or a string in every format. A helper returns the value directly when it is a DateTime, tries DateTime.TryParse on its text otherwise, and treats a missing column, DBNull or unparseable text as "no date". A second helper treats null, DBNull and whitespace-only text as empty. That way a blank string in wind_direction counts as missing, both in the target and in a source. I also skip the target row by reference, in case it sits in the table with a sample code that the Select filter does not exclude.

The five climate column names are now listed once, as constants in the column-names region plus one array in copy order. The loop over that array replaces the five hand-written assignments, and the column names stay exactly the same. I also document that COLUMN_SAMPLE_DATE is now what AddWeather orders by. The header comment's sentence about AddWeather changes to describe nearest-first filling of empty values, since the old wording no longer says enough.

Here is a worked example. Location MW-1 has sample A dated 2023-05-01 with air_temp 12 and wind_direction NE, and sample B dated 2023-06-10 with air_temp null and wind_direction S. B was added after A. A new sample is created with sample_date 2023-06-10 08:00. Today B is taken as the source, so air_temp becomes DBNull and wind_direction becomes S. With the new rules B is nearest and gives wind_direction S, and because B has no air_temp, A supplies 12.

A second example uses the same two samples and a new row dated 2023-05-02. Today the new row again gets B's values, even though the visit is one day after A. With the new rules A is one day away while B is over a month away, so A's 12 and NE are used first, and B only fills columns A leaves empty. If that new row already had cloud_cover "overcast", today it would be replaced by whatever B holds; now it stays.

A few edge cases still need covering. With no location code, nothing happens, as before. With no other samples, sampleRows.Length is 0 and nothing happens. If every candidate is empty for a column, the new row's value is left as it was rather than set to DBNull. That is the same thing when the row started empty, and better when it did not. Empty strings are treated as missing, which is the one place a value that used to be copied (an empty string) is now passed over.

Tests should pin down these behaviours. Nearest-date selection should work when the later-added row is further in time. Per-column fallback should pull a field from the second-nearest sample when the nearest one is blank. Existing values must not be overwritten. When the new row has no date, the latest dated sample should win. When no candidate has a date, the row chosen should match the old last-row behaviour, and the single-quote escaping in location codes should keep working.

@@ -5,7 +5,8 @@
  * runs SetupForm and SetupCOC. Opening an EDD initialises the COC container. Selecting this tab
  * subscribes ColumnChanged handlers on the sample, location and water purge tables and loads the
  * selected locations, and selecting another tab removes them and clears the location. AddWeather
- * copies climate values from another sample at the same location.
+ * fills empty climate values from the other samples at the same location, nearest in sample date
+ * first, taking each value from the closest sample that has one.
  */
 using SyreRa.EDGE;
 using SyreRa.EDGE.Forms;
@@ -57,7 +58,8 @@
         #region Column Names
         /// <summary>
         /// COLUMN_SYS_LOC_CODE and COLUMN_SYS_SAMPLE_CODE are read by AddWeather to find the row's
-        /// location and to leave the row itself out of the matches.
+        /// location and to leave the row itself out of the matches. COLUMN_SAMPLE_DATE orders the
+        /// matches.
         /// </summary>
         private const string COLUMN_SYS_LOC_CODE = "sys_loc_code";
         private const string COLUMN_SYS_SAMPLE_CODE = "sys_sample_code";
@@ -65,10 +67,30 @@
         private const string COLUMN_EDGE_PARENT_ID = "EDGE_parent_rowID";
         private const string COLUMN_ACTIVITY_CODE = "activity_code";
         private const string COLUMN_PARAM_CODE = "parameter_code";
+        /// <summary>
+        /// AddWeather tries other samples at the location in order of how close this value is to
+        /// the new row's own sample date.
+        /// </summary>
         private const string COLUMN_SAMPLE_DATE = "sample_date";
         private const string COLUMN_RECORD_OWNER = "record_owner";
         private const string COLUMN_VOL_UNIT = "vol_unit";
         private const string COLUMN_PURGE_MEASUREMENT = "purge_measurement";
+        private const string COLUMN_AIR_TEMP = "air_temp";
+        private const string COLUMN_WIND_DIRECTION = "wind_direction";
+        private const string COLUMN_WIND_SPEED = "wind_speed";
+        private const string COLUMN_PRECIPITATION = "precipitation";
+        private const string COLUMN_CLOUD_COVER = "cloud_cover";
+        /// <summary>
+        /// The climate columns AddWeather fills, in the order they are copied.
+        /// </summary>
+        private static readonly string[] CLIMATE_COLUMNS = new string[]
+        {
+            COLUMN_AIR_TEMP,
+            COLUMN_WIND_DIRECTION,
+            COLUMN_WIND_SPEED,
+            COLUMN_PRECIPITATION,
+            COLUMN_CLOUD_COVER
+        };
         #endregion
 
         #region Section Data Keys
@@ -457,6 +479,12 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty climate columns of sampleRow from the other samples at the same
+        /// location. Candidates are tried nearest in sample date first, and each column takes the
+        /// first candidate that has a value for it, so a gap in one sample does not blank the row.
+        /// Columns that already hold a value are never overwritten.
+        /// </summary>
         private void AddWeather(DataRow sampleRow)
         {
             // A row with no location code has nothing to match, so its climate fields are left
@@ -468,17 +496,90 @@
                 // so it cannot copy from itself.
                 DataRow[] sampleRows = _edgeFormat.Edd.Tables[SAMPLE_TABLE].Select(
                     string.Format("sys_loc_code = '{0}' and sys_sample_code <> '{1}'", sampleRow[COLUMN_SYS_LOC_CODE].ToString().Replace("'", "''"), sampleRow[COLUMN_SYS_SAMPLE_CODE].ToString().Replace("'", "''")));
-                // The last row returned by Select supplies all five climate columns. With no other
-                // sample at the location, the row is left unchanged.
+                // With no other sample at the location, the row is left unchanged.
                 if (sampleRows.Length > 0)
                 {
-                    sampleRow["air_temp"] = sampleRows[sampleRows.Length - 1]["air_temp"];
-                    sampleRow["wind_direction"] = sampleRows[sampleRows.Length - 1]["wind_direction"];
-                    sampleRow["wind_speed"] = sampleRows[sampleRows.Length - 1]["wind_speed"];
-                    sampleRow["precipitation"] = sampleRows[sampleRows.Length - 1]["precipitation"];
-                    sampleRow["cloud_cover"] = sampleRows[sampleRows.Length - 1]["cloud_cover"];
-                }
-            }
+                    List<DataRow> sources = OrderWeatherSources(sampleRow, sampleRows);
+                    foreach (string column in CLIMATE_COLUMNS)
+                    {
+                        // A value already in the row wins over copied weather.
+                        if (!IsEmptyValue(sampleRow[column]))
+                            continue;
+
+                        foreach (DataRow source in sources)
+                        {
+                            if (!IsEmptyValue(source[column]))
+                            {
+                                sampleRow[column] = source[column];
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the candidate rows for AddWeather. Dated candidates come first: closest in time
+        /// to sampleRow's sample date when it has one, otherwise latest first. Undated candidates
+        /// follow in reverse Select order, so the last row returned by Select is still preferred
+        /// among them. sampleRow itself is never returned.
+        /// </summary>
+        private List<DataRow> OrderWeatherSources(DataRow sampleRow, DataRow[] candidates)
+        {
+            DateTime? targetDate = GetSampleDate(sampleRow);
+            List<KeyValuePair<DataRow, DateTime>> dated = new List<KeyValuePair<DataRow, DateTime>>();
+            List<DataRow> undated = new List<DataRow>();
+
+            // Walked backwards so that, with the stable sort below, ties keep the later Select row
+            // ahead of the earlier one.
+            for (int i = candidates.Length - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(candidates[i], sampleRow))
+                    continue;
+
+                DateTime? date = GetSampleDate(candidates[i]);
+                if (date.HasValue)
+                    dated.Add(new KeyValuePair<DataRow, DateTime>(candidates[i], date.Value));
+                else
+                    undated.Add(candidates[i]);
+            }
+
+            IEnumerable<DataRow> ordered;
+            if (targetDate.HasValue)
+            {
+                DateTime target = targetDate.Value;
+                ordered = dated.OrderBy(p => Math.Abs((p.Value - target).Ticks)).Select(p => p.Key);
+            }
+            else
+            {
+                ordered = dated.OrderByDescending(p => p.Value).Select(p => p.Key);
+            }
+            return ordered.Concat(undated).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sample date of a row as a DateTime, or null when the column is missing, empty
+        /// or does not hold a recognisable date.
+        /// </summary>
+        private DateTime? GetSampleDate(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(COLUMN_SAMPLE_DATE) || row.IsNull(COLUMN_SAMPLE_DATE))
+                return null;
+
+            object value = row[COLUMN_SAMPLE_DATE];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
         }
     }
 }
